The bounded backsolver does not treat its input bounds consistently. It projects every iterate into the bounds. But the finite-difference Jacobian still evaluates the forward model a small step outside them whenever an input sits on a bound, which is common right after projection. The model may be undefined there.

When the descent direction pushes an input against its bound, the normal-equation step is computed as if that input could move. Projection then throws that part of the step away. The solve can then burn thirty line-search evaluations and report stagnation even where the remaining inputs could still improve the fit.

Wanted:
- derivatives that never leave the bounds;
- steps that respect active bounds;
- a clear stop when no input can improve the fit.

Solve projects the start and every line-search candidate through Project, so the forward model is only ever asked about in-bounds points on the main path. The exception is differentiation. Jacobian builds each column as a central difference, with step = relativeStep * max(1, |x|). It calls forward at point ± step and knows nothing about bounds. Projection clamps values, so iterates land exactly on Lower or Upper whenever a step overshoots. In those cases the Jacobian routinely evaluates the model just outside its declared domain. A model that takes a logarithm, a square root or a table lookup over its declared range can then throw or return nonfinite values, and EnsureFinite turns that into an SS4902 failure even though the iterate itself is valid.

The second gap is in the step. NormalStep solves (J^T J + regularization * I) step = -J^T residual over all inputs. Suppose an input sits on its lower bound and the corresponding gradient component (J^T r)_i is positive. Then the descent direction wants that input to decrease, and projection snaps the candidate straight back. The other components of the step were computed assuming that input would move, so they are generally wrong for the constrained problem. In the worst case no halving ever produces a strictly smaller norm. Solve then spends thirty extra forward calls and reports "Backsolve line search stagnated."

For the derivatives I want a bounds-aware variant of the finite difference. It keeps the central difference whenever both sides have a full step of room. Otherwise it falls back to a one-sided difference toward the side with more room, shortened to that room. A column with no room on either side, which only happens with equal bounds, stays zero. The one-sided branch reuses the center evaluation instead of calling forward again. A tiny rounding overshoot in x + (upper − x) is clamped back, so the perturbed coordinate can never leave the bounds.

The existing public Jacobian(forward, point, relativeStep) has to keep returning exactly what it returns today. I therefore move the loop into a private DifferenceJacobian that takes nullable lower and upper arrays. With null bounds both rooms equal the full step, the central branch is always taken, and the arithmetic is unchanged: plus and minus each get ±step, and the width is 2 * step. The forward calls also happen in the same order, plus then minus. The old overload becomes a one-line forwarder.

The bounded entry point is a public overload taking lower and upper arrays before the optional relativeStep. Because the bounds are arrays and the step is a double, a call such as Jacobian(f, p) or Jacobian(f, p, 1e-6) still binds to the original overload. The overload validates that both bound arrays match the point's length and that the point lies inside them. It tests with a negated comparison so NaN bounds are rejected too, and it raises SS4902 with its own message. Solve only ever passes projected points, so that check cannot fire from inside the solver.

For the step I considered a full active-set or reduced-space solver that rebuilds a smaller matrix. The normal equations already have a natural hook, so I freeze inputs instead. A private helper computes the gradient component (J^T r)_i from the scaled Jacobian and scaled residual, the same quantity whose negative NormalStep uses as its right side. The helper marks input i frozen when it sits at or below Lower with a positive gradient, or at or above Upper with a negative one. NormalStep gains a frozen mask. For frozen indices it overwrites row and column i with the identity and sets b[i] to zero.

During elimination, a free row then has a zero in each frozen column, so its factor f is zero and the frozen row never disturbs the free ones. The frozen step component comes out exactly zero. The free inputs solve the principal submatrix of the regularized J^T J. When the full matrix is nonsingular, as the existing rank gate already demands in the unregularized case, that submatrix stays positive definite. So freezing cannot create a new IllConditioned exit. A zero gradient at a bound does not freeze the input, and a pinned input with equal bounds has a zero column and zero gradient, so it is never frozen.

Freezing alone leaves one wasteful case. If every input is frozen, or the gradient over the free inputs is exactly zero, the step is all zeros. The candidate equals the point, its norm is never strictly smaller, and the line search loops thirty times. I detect an all-zero step right after NormalStep. Solve then returns Nonconverged at the current iteration count with a diagnostic saying that a stationary point was reached within the bounds. I do not add a new status, because InverseStatus is shared with callers and its existing values already describe the outcome. This early stop also covers an unconstrained point with a nonzero residual where the gradient is exactly zero. Callers would notice the different diagnostic and the iteration count, which is not incremented as the stagnation path does.

Take one input x in [0, 10] with output y = x, a single target of −1 at scale 1, and an initial point of 0. Today the Jacobian evaluates forward at 1e-6 and at −1e-6, outside the bounds, and gets 1. NormalStep returns −1, the candidate −1 projects back to 0, and its norm of 1 is not below 1. After thirty halvings Solve returns Nonconverged, "Backsolve line search stagnated.", with Iterations 1. With the change, up = min(1e-6, 10) = 1e-6 and down = min(1e-6, 0) = 0. The forward difference calls forward only at 1e-6 and gets 1. The gradient of 1 at the lower bound freezes x, the step is all zero, and Solve returns Nonconverged at Iterations 0 with the new diagnostic and no line search.

A two-input case shows the partial benefit. Use y1 = x1 and y2 = x2 on [0, 10], targets −1 and 3, started at (0, 0). Today the full step (−1, 3) projects to (0, 3) and is accepted. The next iteration then stagnates with Iterations 2. Now x1 is frozen from the start and the step is (0, 3), which lands on the same point. At iteration 1 the free gradient is zero, so Solve stops with Iterations 1 without the thirty wasted evaluations.

The reported rank and condition are still computed on the full scaled Jacobian, and the rank-deficiency gate still runs before any freezing. So freezing does not change the Nonunique exit. The convergence test, line search, MultiStart and SolveBatch are untouched apart from inheriting Solve's new behaviour. Discrete inputs still receive non-integral perturbations during differentiation. That is a separate question, and I leave it alone.

The file header describes a central-difference Jacobian and an unconstrained normal-equation step, so I rewrite that sentence. The NormalStep summary also gets a sentence about frozen inputs.

Tests should pin several things:
- The unbounded Jacobian is bit-identical to its current output.
- The bounded Jacobian never passes a coordinate outside [lower, upper] to forward. A forward model that throws out of range makes this easy to check.
- An at-bound column uses the one-sided difference.
- The bounded overload rejects mismatched or non-containing bounds.
- The one-input example above returns the new diagnostic at Iterations 0.
- The two-input example converges on its free coordinate while x1 stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Finds inputs whose forward-model outputs match scaled targets, using a bounded Gauss-Newton
  * iteration with an optional damping term. Solve projects each iterate into the input bounds,
- * rounding discrete inputs, and builds a central-difference Jacobian. It scales that Jacobian by
- * the target scales, checks its rank and conditioning, and takes a normal-equation step with a
- * halving line search. MultiStart and SolveBatch run Solve from many starting points, and
+ * rounding discrete inputs, and builds a finite-difference Jacobian that never leaves those
+ * bounds. It scales that Jacobian by the target scales, checks its rank and conditioning, holds
+ * inputs fixed where they sit on a bound that the descent direction pushes against, and takes a
+ * normal-equation step over the remaining inputs with a halving line search. MultiStart and
+ * SolveBatch run Solve from many starting points, and
  * AssessFeasibility scores one fixed point against bounds and caller constraints. The solver's
  * helpers share no state.
  */
@@ -27,7 +29,19 @@
     /// Returns a row-major outputs-by-inputs matrix, so the entry for output r and input c is at r
     /// * inputCount + c.
     /// </summary>
-    public static double[] Jacobian(Func<double[], double[]> forward, double[] point, double relativeStep = 1e-6)
+    public static double[] Jacobian(Func<double[], double[]> forward, double[] point, double relativeStep = 1e-6) => DifferenceJacobian(forward, point, null, null, relativeStep);
+    /// <summary>
+    /// Same layout as the unbounded overload, but no perturbed point leaves [lower, upper]. A
+    /// column whose centered step fits on both sides uses the central difference. Otherwise it uses
+    /// a one-sided difference toward the side with more room, shortened to that room, and a column
+    /// with no room on either side is left at zero.
+    /// </summary>
+    public static double[] Jacobian(Func<double[], double[]> forward, double[] point, double[] lower, double[] upper, double relativeStep = 1e-6)
+    {
+        if (lower.Length != point.Length || upper.Length != point.Length || point.Select((value, i) => !(lower[i] <= value && value <= upper[i])).Any(x => x)) throw new InverseDesignException("SS4902", "Jacobian bounds are invalid or do not contain the point.");
+        return DifferenceJacobian(forward, point, lower, upper, relativeStep);
+    }
+    private static double[] DifferenceJacobian(Func<double[], double[]> forward, double[] point, double[]? lower, double[]? upper, double relativeStep)
     {
         if (point.Length == 0 || relativeStep <= 0 || !double.IsFinite(relativeStep)) throw new InverseDesignException("SS4902", "Jacobian point and step are invalid.");
         var center = forward((double[])point.Clone());
@@ -38,13 +52,28 @@
             // The step is relative for large inputs and absolute near zero: an input of 250 gets a
             // step of 2.5e-4, and an input of 0.3 gets 1e-6.
             var step = relativeStep * Math.Max(1, Math.Abs(point[column]));
-            var plus = (double[])point.Clone(); var minus = (double[])point.Clone(); plus[column] += step; minus[column] -= step;
-            var positive = forward(plus); var negative = forward(minus);
+            // Without bounds both sides get the full step, so the central difference is always used.
+            // With bounds each side is shortened to the room left before its bound.
+            var up = upper is null ? step : Math.Min(step, upper[column] - point[column]);
+            var down = lower is null ? step : Math.Min(step, point[column] - lower[column]);
+            // An input pinned by equal bounds cannot move, so its column stays zero.
+            if (up <= 0 && down <= 0) continue;
+            var plus = (double[])point.Clone(); var minus = (double[])point.Clone(); double width;
+            var central = up == step && down == step;
+            if (central) { plus[column] += step; minus[column] -= step; width = 2 * step; }
+            else if (up >= down) { plus[column] += up; width = up; }
+            else { minus[column] -= down; width = down; }
+            // Rounding in the additions could overshoot a bound by a unit in the last place, so the
+            // perturbed coordinate is clamped back. Without bounds nothing is clamped.
+            if (upper is not null) plus[column] = Math.Min(plus[column], upper[column]);
+            if (lower is not null) minus[column] = Math.Max(minus[column], lower[column]);
+            // A one-sided difference reuses the center evaluation for the side that does not move.
+            var positive = central || up >= down ? forward(plus) : center; var negative = central || up < down ? forward(minus) : center;
             // The matrix width is fixed by the center evaluation, so a perturbed output of a
             // different length would misalign the rows.
             if (positive.Length != center.Length || negative.Length != center.Length) throw new InverseDesignException("SS4902", "Forward output shape changed during differentiation.");
             EnsureFinite(positive); EnsureFinite(negative);
-            for (var row = 0; row < center.Length; row++) result[row * point.Length + column] = (positive[row] - negative[row]) / (2 * step);
+            for (var row = 0; row < center.Length; row++) result[row * point.Length + column] = (positive[row] - negative[row]) / width;
         }
         return result;
     }
@@ -55,6 +84,9 @@
         // previous is never reassigned, so the regularization term in the objective measures
         // distance from this projected start.
         var point = Project(model, initial); var previous = (double[])point.Clone(); int rank = 0; double condition = double.PositiveInfinity;
+        // The bounds are passed to the Jacobian so that differentiation never asks the forward model
+        // about a point outside them.
+        var lower = model.Inputs.Select(v => v.Lower).ToArray(); var upper = model.Inputs.Select(v => v.Upper).ToArray();
         // The loop runs maximumIterations + 1 times so that the final point is still evaluated and
         // reported before the budget status is returned.
         for (var iteration = 0; iteration <= maximumIterations; iteration++)
@@ -65,7 +97,7 @@
             // the output and input counts is reported as the rank.
             if (norm <= tolerance) return Finish(model, point, outputs, objective, norm, iteration, rank == 0 ? Math.Min(outputs.Length, point.Length) : rank, condition, InverseStatus.Converged, "Scaled target residual tolerance satisfied.", 0);
             if (iteration == maximumIterations) return Finish(model, point, outputs, objective, norm, iteration, rank, condition, InverseStatus.Nonconverged, "Backsolve reached the iteration budget.", 0);
-            var jacobian = Jacobian(forward, point);
+            var jacobian = Jacobian(forward, point, lower, upper);
             // Dividing each row by its target scale makes the Jacobian match the scaled residual
             // that the step is solved against.
             for (var row = 0; row < outputs.Length; row++) for (var column = 0; column < point.Length; column++) jacobian[row * point.Length + column] /= model.Targets[row].Scale;
@@ -77,8 +109,14 @@
             {
                 if (model.Regularization == 0) return Finish(model, point, outputs, objective, norm, iteration, rank, condition, InverseStatus.Nonunique, "Inverse Jacobian is rank deficient; add prior information or regularization.", 0);
             }
-            var step = NormalStep(jacobian, scaled, outputs.Length, point.Length, model.Regularization);
+            // Inputs sitting on a bound that the descent direction pushes against are held fixed, so
+            // the remaining inputs get a step that projection will not undo.
+            var frozen = ActiveBounds(model, point, jacobian, scaled);
+            var step = NormalStep(jacobian, scaled, outputs.Length, point.Length, model.Regularization, frozen);
             if (step.Length == 0) return Finish(model, point, outputs, objective, norm, iteration, rank, condition, InverseStatus.IllConditioned, "Regularized normal equations are singular.", 0);
+            // A zero step cannot reduce the norm, so the line search would only repeat the current
+            // point thirty times. The solve stops here instead.
+            if (step.All(x => x == 0)) return Finish(model, point, outputs, objective, norm, iteration, rank, condition, InverseStatus.Nonconverged, "Backsolve reached a stationary point within the input bounds; no free input can reduce the scaled residual.", 0);
             var accepted = false; double scale = 1;
             for (var line = 0; line < 30; line++)
             {
@@ -160,6 +198,21 @@
     private static double Norm(double[] x) => Math.Sqrt(x.Sum(v => v * v));
     private static double SquaredDistance(double[] a, double[] b) => a.Select((v, i) => (v - b[i]) * (v - b[i])).Sum();
     /// <summary>
+    /// Marks an input as frozen when it sits on its lower bound while the gradient J^T residual is
+    /// positive, or on its upper bound while that gradient is negative. In both cases the descent
+    /// direction points out through the bound. A zero gradient never freezes an input.
+    /// </summary>
+    private static bool[] ActiveBounds(BacksolveModel model, double[] point, double[] j, double[] residual)
+    {
+        var cols = point.Length; var frozen = new bool[cols];
+        for (var i = 0; i < cols; i++)
+        {
+            double gradient = 0; for (var r = 0; r < residual.Length; r++) gradient += j[r * cols + i] * residual[r];
+            frozen[i] = (point[i] <= model.Inputs[i].Lower && gradient > 0) || (point[i] >= model.Inputs[i].Upper && gradient < 0);
+        }
+        return frozen;
+    }
+    /// <summary>
     /// Builds J^T J and eliminates it with partial pivoting. Rank counts pivots above 1e-12 times
     /// the largest pivot seen so far. Condition is the ratio of the largest to the smallest
     /// accepted pivot.
@@ -175,11 +228,16 @@
     /// <summary>
     /// Solves (J^T J + regularization * I) step = -J^T residual by Gaussian elimination and back
     /// substitution. It returns an empty array when a pivot falls below 1e-14 in absolute value.
-    /// </summary>
-    private static double[] NormalStep(double[] j, double[] residual, int rows, int cols, double regularization)
+    /// Frozen inputs get a step component of exactly zero, and the other inputs solve the reduced
+    /// system without them.
+    /// </summary>
+    private static double[] NormalStep(double[] j, double[] residual, int rows, int cols, double regularization, bool[] frozen)
     {
         var m = new double[cols, cols]; var b = new double[cols];
         for (var i = 0; i < cols; i++) { for (var k = 0; k < cols; k++) { for (var r = 0; r < rows; r++) m[i, k] += j[r * cols + i] * j[r * cols + k]; if (i == k) m[i, k] += regularization; } for (var r = 0; r < rows; r++) b[i] -= j[r * cols + i] * residual[r]; }
+        // A frozen input's row and column become those of the identity, with a zero right side. The
+        // free rows then hold zero in that column, so elimination never mixes the two.
+        for (var i = 0; i < cols; i++) if (frozen[i]) { for (var k = 0; k < cols; k++) { m[i, k] = i == k ? 1 : 0; m[k, i] = i == k ? 1 : 0; } b[i] = 0; }
         for (var i = 0; i < cols; i++)
         {
             var p = i; for (var r = i + 1; r < cols; r++) if (Math.Abs(m[r, i]) > Math.Abs(m[p, i])) p = r; if (Math.Abs(m[p, i]) < 1e-14) return [];
